When a collision event reply lacks an element we read, the caller gets a bare NullReferenceException that doesn't say which one, and the event is left half updated. Incomplete replies should fail with an XML error naming the missing element, leaving the stored values untouched.

After LoadXml, spliteServicePackage reads each value with GetElementsByTagName(...).Item(0).InnerText and assigns it straight to its field. When a tag is absent, Item(0) is null and InnerText raises a NullReferenceException. That says nothing about the element or the operation, and since the assignments run one after another, everything read before the gap has already replaced the old values.

I want to check that the needed elements exist before the first assignment. Wrapping each read in a helper would give a good message too, but the reads would still alternate with assignments, so the half-updated state would remain. Parsing everything into locals first would solve both at the cost of rewriting the whole parser. A small requireReplyElements method using the same GetElementsByTagName lookup keeps the existing reads as they are. I throw XmlException because LoadXml already raises that type for malformed text, so an incomplete reply joins the same family. The message carries the service name, the state word and the tag.

Take a reply with COLACTOR_TYPE 2 and no COLACTOR_ID. At present m_enumCollActorType becomes 2 and then the NullReferenceException surfaces. With the check, an XmlException naming COLACTOR_ID is thrown and m_enumCollActorType keeps the value it had before parsing. If COLACTOR_ID is present but holds abc, Convert.ToInt32 still throws its FormatException after the type has been stored. That is a separate matter from a missing element, so the comment there has to describe this remaining case instead of the missing tag.

ACTION_ID and ACTION_NAME are required only when EventAction is set, so a reply without them stays acceptable when no action is attached. The visible difference for callers is the exception type; any code that catches NullReferenceException for this would need adjusting, which I think is unlikely but should be checked. Tests should drop one element at a time, assert that the message names it and that the accessors are unaffected by the reply, and cover missing action elements both with and without an action. Existing tests read the collider type, name and repeat flag back, and complete replies should keep giving them the same values.

@@ -228,11 +228,20 @@
             // operation.
             tmp_xmlDoc.LoadXml(_strXmlStream);
 
+            // All needed elements are checked before the first field is overwritten. The action
+            // elements are needed only when an action object is attached.
+            this.requireReplyElements(tmp_xmlDoc, "COLACTOR_TYPE", "COLACTOR_ID", "COLACTOR_NAME",
+                "COLACTOR_CLONEINDEX", "COLLISION_CONDITION", "COLLEVENT_REPEAT");
+            if (this.EventAction != null)
+            {
+                this.requireReplyElements(tmp_xmlDoc, "ACTION_ID", "ACTION_NAME");
+            }
+
             // Convert.ToInt32 throws on a non-numeric value, so COLACTOR_TYPE must come back as a
             // number, as the package sends it.
             this.m_enumCollActorType = (enumActorType)Convert.ToInt32(tmp_xmlDoc.GetElementsByTagName("COLACTOR_TYPE").Item(0).InnerText);
-            // A missing tag makes Item(0) null and InnerText throw, leaving the fields read before
-            // it already overwritten.
+            // A non-numeric value from here on still throws with the fields read before it already
+            // overwritten.
             this.m_iCollActorId = Convert.ToInt32(tmp_xmlDoc.GetElementsByTagName("COLACTOR_ID").Item(0).InnerText);
             this.m_strCollActorName = tmp_xmlDoc.GetElementsByTagName("COLACTOR_NAME").Item(0).InnerText;
             this.m_iCollCloneIndex = Convert.ToInt32(tmp_xmlDoc.GetElementsByTagName("COLACTOR_CLONEINDEX").Item(0).InnerText);
@@ -258,6 +267,20 @@
             return 1;
         }
 
+        /// <summary>
+        /// Throws an XmlException naming the first of the given elements that the reply lacks.
+        /// </summary>
+        private void requireReplyElements(XmlDocument _xmlDoc, params string[] _strTagNames)
+        {
+            foreach (string tmp_strTagName in _strTagNames)
+            {
+                if (_xmlDoc.GetElementsByTagName(tmp_strTagName).Count == 0)
+                {
+                    throw new XmlException(this.m_strServiceName + " " + this.StrServiceState + " reply lacks the element " + tmp_strTagName);
+                }
+            }
+        }
+
         //重载MCService的接口
         public int Add(int _iActorId, string _strActorName, int _iActorCloneIndex, MCEventServiceAction _eventAction, enumActorType _enumCollActorType, int _iCollActorId,string _strCollActorName,int _iCollCloneIndex,string _strCollCondition,bool _bRepeat)
         {
